The image cache repeats the same state changes in three places. The constructor, Reset and the cache-miss path in GetImage each assign the bitmap, path and quality flag by hand, and two of them dispose the old bitmap separately. The 2048-pixel low-quality width is written out twice. Because the miss path disposes the old bitmap before the new one is ready, a failure while resizing leaves the old key pointing at a disposed bitmap. I want one way of replacing the entry, one place for the width limit, and a GetImage that is easy to follow.

Today the cache has three fields that always change together: `_cacheImage`, `_cacheItem` and `_cacheHighQuality`. The constructor sets them to a 1x1 placeholder, an empty string and false. Reset disposes the bitmap and then sets null, null and false. The miss branch in GetImage disposes the bitmap, optionally resizes the clone, and then sets the new bitmap, the path and the flag. That is the same "swap the entry" operation written three times, with the dispose step repeated in two of them. The limit 2048 also appears twice, once in the width test and once as the argument to `CreateNewResizedImage`, so the two could drift apart.

The ordering in the miss branch has a real consequence. `_cacheImage?.Dispose()` runs before `SetResolution` and `CreateNewResizedImage`. If either of those throws, `_cacheImage` still refers to the disposed bitmap, while `_cacheItem` and `_cacheHighQuality` still describe the old entry. The next request for the old path with the old flag passes the hit test and returns a disposed bitmap. The comment claims the old bitmap is disposed "as Reset does", but Reset also clears the key, so the two are not really alike.

My plan is to add a single private `Store(Bitmap?, string?, bool)` method. It disposes whatever is cached and then assigns all three fields. The constructor calls it with the placeholder and an empty path. Reset keeps its debug line and calls it with null, null and false. The miss path calls it only after the replacement bitmap exists. Calling it from the constructor is safe because `_cacheImage` is still null at that point, so the dispose does nothing.

Next, I pull the quality decision into a static `PrepareForQuality`. It returns the clone unchanged for high quality or for widths up to the limit. Otherwise it sets 72 dpi, resizes to the limit and disposes the clone, exactly as the current branch does. The limit becomes a `LowQualityMaxWidth` constant used for both the test and the resize target. I make the helper return `Bitmap?` because the result of `CreateNewResizedImage` is assigned to the nullable field today. This way the helper compiles whether that extension method is declared nullable or not. The hit condition moves into `IsCached` without changes, and GetImage returns early on a hit. That removes the `image` local, which only ever mirrored `_cacheImage`.

I also considered keeping the branches inline and just reordering the dispose. That would fix the failure case but leave the triple assignment in three places, and the next person adding a field would have to touch all three. A single store method makes the invariant that the fields move together hard to break. I keep the placeholder in the constructor instead of starting from null. The `IsNullOrEmpty` check already treats the empty path as "no entry". Dropping the placeholder would also change what a caller gets if the cache is somehow read before any load, and that is not what I am after here.

Behaviour on success stays the same. A low-quality request for a 4000-pixel-wide file gives a bitmap resized to 2048 before and after. A low-quality request for a 2048-wide file keeps the decoded clone, because the test is strictly greater than the limit. A high-quality 4000-wide request keeps the full clone. A second call with the same path and flag logs "Using preview cache." and returns the same instance. The other difference is that the old bitmap is now disposed after the new one is built rather than before, so the old bitmap stays valid until the replacement is ready. A caller still holding it sees it disposed by the time GetImage returns, as today.

The failure paths need checking. A null load still returns null before touching the cache, so the previous entry stays valid, and that comment stays true. If resizing throws, the old entry is now left intact and usable rather than disposed but still keyed. The comments about disposal, in the header and in GetImage, have to be reworded to say the old bitmap goes only once the new one is ready. The resize comment moves into the helper and names the constant.

A test should pin a few cases: a hit returns the same instance; a quality change forces a reload and disposes the earlier bitmap; a 4000-wide low-quality load comes back 2048 wide while a 2048-wide one is untouched; and Reset followed by GetImage reloads. LayerProcessor constructs the cache with a name and calls Reset. Neither signature changes, so that caller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one decoded bitmap in memory, keyed by source path and quality flag, so that repeated
  * requests for the same file are served without decoding it again. A miss loads a fresh clone from
- * disk, downsizes it when low quality is asked for, and disposes the bitmap it replaces. The
+ * disk, downsizes it when low quality is asked for, and, once the new bitmap is ready, disposes
+ * the bitmap it replaces. The
  * bitmap handed out is the cached instance itself, so a later miss or Reset disposes what earlier
  * callers received.
  */
@@ -16,6 +17,9 @@
     private readonly ILog _logger;
     private readonly string _name;
 
+    // Widest bitmap kept for low-quality requests; wider images are shrunk to this width.
+    private const int LowQualityMaxWidth = 2048;
+
     private bool _cacheHighQuality;
     private Bitmap? _cacheImage;
     private string? _cacheItem;
@@ -26,69 +30,68 @@
         _name = name;
         // Starts with a 1x1 placeholder and an empty path, which the IsNullOrEmpty check treats as
         // no entry.
-        _cacheImage = new Bitmap(1, 1);
-        _cacheItem = string.Empty;
-
-        _cacheHighQuality = false;
+        Store(new Bitmap(1, 1), string.Empty, false);
     }
 
     public void Reset()
     {
         _logger.Debug($"{_name}: Resetting cache.");
-        _cacheImage?.Dispose();
-        _cacheImage = null;
-
-        _cacheItem = null;
-
-        _cacheHighQuality = false;
+        Store(null, null, false);
     }
 
     public Image? GetImage(string path, bool highQuality, bool useEmbeddedColourInfo)
     {
-        Image? image = null;
-
-        // A hit needs a stored path, the same path and the same quality flag; a low-quality copy
-        // is never served for a high-quality request.
-        if (!string.IsNullOrEmpty(_cacheItem) && _cacheItem == path && highQuality == _cacheHighQuality)
+        if (IsCached(path, highQuality))
         {
             _logger.Debug($"{_name}: Using preview cache.");
-
-            image = _cacheImage;
-        }
-        else
-        {
-            Bitmap? cloned = (Bitmap?)path.ImageFromFileCloned(useEmbeddedColourInfo);
-            if (cloned is null)
-            {
-                // A failed load returns before touching the cache, so the previous entry stays
-                // valid.
-                return null;
-            }
-
-            // The old cached bitmap is disposed before it is replaced, as Reset does.
-            _cacheImage?.Dispose();
-
-            // Only low-quality requests wider than 2048 pixels are resized; a 4000-wide image is
-            // shrunk, while a 2048-wide one is kept as decoded.
-            if (!highQuality && cloned.Width > 2048)
-            {
-                cloned.SetResolution(72, 72);
-                _cacheImage = cloned.CreateNewResizedImage(2048);
-                cloned.Dispose();
-            }
-            else
-            {
-                _cacheImage = cloned;
-            }
-
-            _cacheHighQuality = highQuality;
-            _cacheItem = path;
-
-            image = _cacheImage;
-
-            _logger.Debug($"{_name}: Preview cached.");
+            return _cacheImage;
         }
 
-        return image;
+        Bitmap? cloned = (Bitmap?)path.ImageFromFileCloned(useEmbeddedColourInfo);
+        if (cloned is null)
+        {
+            // A failed load returns before touching the cache, so the previous entry stays
+            // valid.
+            return null;
+        }
+
+        // The old cached bitmap is disposed only once its replacement is ready, so a failed
+        // resize leaves the previous entry intact.
+        Store(PrepareForQuality(cloned, highQuality), path, highQuality);
+
+        _logger.Debug($"{_name}: Preview cached.");
+
+        return _cacheImage;
+    }
+
+    // A hit needs a stored path, the same path and the same quality flag; a low-quality copy
+    // is never served for a high-quality request.
+    private bool IsCached(string path, bool highQuality)
+    {
+        return !string.IsNullOrEmpty(_cacheItem) && _cacheItem == path && highQuality == _cacheHighQuality;
+    }
+
+    // Only low-quality requests wider than LowQualityMaxWidth are resized; a 4000-wide image is
+    // shrunk, while a 2048-wide one is kept as decoded.
+    private static Bitmap? PrepareForQuality(Bitmap cloned, bool highQuality)
+    {
+        if (highQuality || cloned.Width <= LowQualityMaxWidth)
+        {
+            return cloned;
+        }
+
+        cloned.SetResolution(72, 72);
+        Bitmap? resized = cloned.CreateNewResizedImage(LowQualityMaxWidth);
+        cloned.Dispose();
+        return resized;
+    }
+
+    // Replaces the whole entry at once, disposing the bitmap it held.
+    private void Store(Bitmap? image, string? path, bool highQuality)
+    {
+        _cacheImage?.Dispose();
+        _cacheImage = image;
+        _cacheItem = path;
+        _cacheHighQuality = highQuality;
     }
 }
